The speed tracker hands back only a formatted text such as "488.281 kB/s". A caller that wants the rate as a number has to parse that string or keep its own totals. It also cannot estimate how long the rest of a download will take.

Please expose the current windowed rate as a plain bytes-per-second number. Also add an estimate of the time left for a given number of remaining bytes, based on the same window. The formatted speed text must stay exactly as it is.

GetSpeed keeps TotalByteDownload and TotalMillisecond in step with the queued samples. In its last line it computes the rate inline: TotalByteDownload * 1000f / TotalMillisecond, or 0 when no time has been recorded. It passes that number straight into SizeHumanReadable and returns only the resulting string. The float never leaves the method. A progress display that wants a time estimate, or any code that compares rates, has only the human-readable text to work with, and that text changes unit as the value crosses 1024.

I want to pull the rate into its own public method, GetBytePerSecond, with the same zero guard and the same arithmetic. GetSpeed then formats whatever that method returns. That keeps one definition of "current rate", so the string and the number cannot drift apart. I prefer this to exposing yet another public field. The two totals are already public, but a caller dividing them by hand would have to repeat the zero check and the factor of 1000.

On top of that I add GetRemainingTime(long RemainingByte), which returns a nullable TimeSpan. It divides the remaining bytes by the current rate and returns TimeSpan.FromSeconds of the result. There are three edge cases. If nothing is left (RemainingByte zero or negative), the answer is TimeSpan.Zero, whatever the rate. If the rate is zero, which is the case before any time is recorded or after Reset, no meaningful estimate exists, so it returns null rather than throwing or inventing a value. Third, a tiny rate with a large remainder can produce more seconds than TimeSpan holds, and FromSeconds would throw. I clamp that case to TimeSpan.MaxValue.

The method reads the same totals that Reset zeroes. After a Reset it therefore reports null until new samples arrive, which matches the existing comment about not mixing in earlier samples. The window of samples and the rule that drops the oldest stay untouched. Only the final computation moves.

For an example, take 2,000,000 bytes over 4,000 ms. Today GetSpeed returns "488.281 kB/s", and it still does after the change. GetBytePerSecond returns 500000. GetRemainingTime(10,000,000) gives 20 seconds, and GetRemainingTime(0) gives zero. On a fresh instance, GetBytePerSecond is 0 and GetRemainingTime(10,000,000) is null.

Tests should pin down these cases:
- the unchanged string for the example above
- the numeric rate
- the 20-second estimate
- the null result on a fresh or reset instance
- the zero result for zero remaining bytes
- the clamp when the rate is extremely small

@@ -38,9 +38,15 @@
                 TotalByteDownload -= oldest.ByteDownload;
                 TotalMillisecond -= oldest.InMillisecond;
             }
+            // For example, 2,000,000 bytes over 4,000 ms gives 500000, shown as "488.281 kB/s".
+            return SizeHumanReadable(GetBytePerSecond());
+        }
+
+        //Return the current window's rate in byte per seconds
+        public float GetBytePerSecond()
+        {
             // Bytes times 1000 over milliseconds gives bytes per second, and no time yet gives 0.
-            // For example, 2,000,000 bytes over 4,000 ms gives 500000, shown as "488.281 kB/s".
-            return SizeHumanReadable(TotalMillisecond == 0 ? 0 : TotalByteDownload * 1000f / TotalMillisecond);
+            return TotalMillisecond == 0 ? 0 : TotalByteDownload * 1000f / TotalMillisecond;
         }
 
         //Convert float to byte size and return human readable version
@@ -68,6 +74,27 @@
             TotalMillisecond = 0;
         }
 
+        //Estimate the time left for the remaining bytes at the current rate, null when the rate is 0
+        public TimeSpan? GetRemainingTime(long RemainingByte)
+        {
+            if (RemainingByte <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            float bytePerSecond = GetBytePerSecond();
+            if (bytePerSecond <= 0)
+            {
+                return null;
+            }
+            double seconds = RemainingByte / (double)bytePerSecond;
+            // A very slow rate can exceed what TimeSpan holds, so clamp instead of throwing.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 
     public class SpeedHistory
